A SET expiry promises that its deadline is an instant in UTC, but nothing makes that true. A deadline given as a local time is kept with its local clock reading, so a key can expire hours early or late depending on the server's time zone. A deadline of unspecified kind keeps that ambiguity for whatever reads it next. The deadline should always come out as a real UTC instant, marked as such. Local times should keep the moment they denote, and unspecified ones should be read as UTC. Deadlines already in UTC must not change.

The type makes a firm promise: the summary says the instant is kept in UTC so that the serving store can turn it into its own clock, and the property is even called UtcDeadline. The factory that produces a deadline, At, does nothing to keep that promise. Its own comment admits that the kind of the DateTime is not checked and that the caller must pass a UTC instant, and then it passes the argument straight to the constructor. So the name says UTC while the value can be anything.

This matters because a DateTime carries its clock reading and its kind separately. Suppose the machine runs at UTC+2 and a caller passes 14:00 with kind Local, meaning 12:00 UTC. Under the present lines UtcDeadline comes back as 14:00 with kind Local. Any consumer that trusts the property name and compares that reading with the UTC clock sees a deadline two hours too late. On a machine west of UTC the same mistake makes the value expire too early.

The unspecified kind is the quieter half of the problem. A caller that computes a deadline by adding seconds to an epoch built without a kind gets the right UTC reading but kind Unspecified. Today 12:00 Unspecified stays 12:00 Unspecified. If the store then calls ToUniversalTime on it, .NET assumes the value is local and on the UTC+2 machine returns 10:00. If it calls ToLocalTime instead, .NET assumes UTC and the result is right. The outcome depends on which conversion the reader happens to use, and this type should not leave that open.

I put the fix in At, because it is the only factory that takes a deadline; the constructor is private, and None and Keep pass null. Every deadline therefore goes through one point, and whatever At guarantees holds for every UtcDeadline that is ever read. The alternative is to fix each consumer, but the abstract Set takes a RespExpiry, so each implementation would have to repeat the same check and one of them would eventually miss it.

Throwing on anything other than kind Utc is the other obvious choice. I decide against it because a caller that passes a correct UTC reading with kind Unspecified probably works today, and an exception would break a SET that is harmless. A local time also identifies its instant well enough to convert, so there is nothing to refuse. Normalising quietly gives the result the summary already describes, and nobody has to change a call.

The three kinds need three treatments, which is why I use a small helper with a switch and not a bare ToUniversalTime. Utc returns as it is. Local goes through ToUniversalTime, so 14:00 Local at UTC+2 becomes 12:00 Utc. Anything else is only labelled, through SpecifyKind, so 12:00 Unspecified becomes 12:00 Utc with the same ticks. Calling ToUniversalTime on everything would be shorter, but it would move the unspecified value to 10:00 on that machine and so introduce the very shift I want to remove. Reading unspecified as UTC is also what the parameter name utcDeadline already asks for.

A few edges are worth checking. DateTime.MaxValue has kind Unspecified, so a caller that uses it as a far-off sentinel keeps exactly the same ticks and only gains the Utc label. ToUniversalTime clamps at the ends of the range and does not throw, so an extreme local value cannot turn into an exception here. A local reading inside the repeated hour at the end of daylight saving is ambiguous by nature; .NET resolves it by its own rule, normally as standard time, and I see no better answer to give at this level.

For existing callers the signature stays the same, parameter name included, so named arguments still compile. HasDeadline still just asks whether there is a value, and At always supplies one. A caller that passes kind Utc gets back the identical value. The visible differences are that a local deadline now has a UTC reading and that an unspecified one now reports kind Utc. It remains to be checked whether any store converts local values for itself; calling ToUniversalTime on a Utc value changes nothing, so even that code should stay correct.

The comments have to move with the behaviour. The remark in At that the kind is not checked becomes false and goes, and its summary says instead how each kind is read. The struct and property summaries can state the guarantee outright, and the constructor comment should say that it relies on At for it, so that a later factory does not slip past the conversion unnoticed.

A test should pin all three kinds, and it must assert Kind separately, because DateTime equality compares only ticks and ignores the kind. For Utc and Unspecified it expects the same ticks and kind Utc. For Local it can take a known UTC instant, call ToLocalTime, pass that to At and expect the original instant back. That holds in any time zone, but on a build machine running in UTC it proves little about the shift, so the Kind assertion is what catches a regression there.

@@ -2,14 +2,16 @@
 
 namespace Alachisoft.NCache.SocketServer.Resp.Compatibility
 {
-    /// <summary>A key's expiry on the SET command. The instant is kept in UTC
-    /// so the serving store turns it into its own clock, and KeepExisting
-    /// preserves an existing expiry rather than clearing it.</summary>
+    /// <summary>A key's expiry on the SET command. The instant is always kept
+    /// in UTC, whatever kind of DateTime it was given as, so the serving store
+    /// turns it into its own clock, and KeepExisting preserves an existing
+    /// expiry rather than clearing it.</summary>
     internal struct RespExpiry
     {
         /// <summary>
         /// The constructor is private so only None, Keep and At exist, and a deadline never appears
-        /// together with KeepExisting.
+        /// together with KeepExisting. The deadline is stored as given, so a factory that takes one
+        /// must bring it to UTC first, as At does.
         /// </summary>
         private RespExpiry(DateTime? deadline, bool keep)
         {
@@ -18,7 +20,8 @@
         }
 
         /// <summary>The absolute instant the value expires at, or null when
-        /// there is none.</summary>
+        /// there is none. Its Kind is always Utc, so a reader can convert it
+        /// to another clock without guessing what it was given as.</summary>
         public DateTime? UtcDeadline { get; }
 
         /// <summary>Whether the existing expiry is preserved, which
@@ -31,15 +34,36 @@
         /// <summary>A SET that preserves the current expiry.</summary>
         public static RespExpiry Keep => new RespExpiry(null, true);
 
-        /// <summary>A SET that stores the value with an absolute deadline.</summary>
+        /// <summary>A SET that stores the value with an absolute deadline.
+        /// A local time is converted to the same instant in UTC, and a time of
+        /// unspecified kind is read as being in UTC already.</summary>
         public static RespExpiry At(DateTime utcDeadline)
         {
-            // The kind of the DateTime is not checked; the caller must pass a UTC instant.
-            return new RespExpiry(utcDeadline, false);
+            return new RespExpiry(ToUtc(utcDeadline), false);
         }
 
         /// <summary>Whether this carries a deadline to store with the value.</summary>
         public bool HasDeadline => UtcDeadline.HasValue;
+
+        /// <summary>Expresses an instant in UTC, so that both its clock reading
+        /// and its Kind say so.</summary>
+        private static DateTime ToUtc(DateTime instant)
+        {
+            switch (instant.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return instant;
+
+                case DateTimeKind.Local:
+                    // The reading is on the machine's clock, so it moves by the offset.
+                    return instant.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would take an unspecified time for a local one and
+                    // shift it. The reading is already UTC, so only the label is missing.
+                    return DateTime.SpecifyKind(instant, DateTimeKind.Utc);
+            }
+        }
     }
 
     /// <summary>One field of a stream entry and its value, as bytes,
